The custom uploader tests cover each behaviour with a single example. They never check that a partly filled editor form clears only the errors that were fixed. They never read back what the saved .sxcu holds, or whether reloading the plugins folder brings the uploader back. For legacy import, only the text uploader's file is checked. Each response pattern sits inside one long test, so the first failure hides the rest, and nested paths, later array elements, several tokens in one pattern, XPath indexes and unreadable XML are not covered. These cases should be pinned down.

The editor test saves an empty form and asserts that both HasNameError and HasRequestUrlError are set and the editor stays open. It then fills in everything at once and saves. Nothing checks that validation runs field by field. A save that still flagged the name after it had been filled in would pass this test, and so would a save that cleared every error as soon as any field changed. I want an intermediate step. I set only the name, save again, and assert that the name error is gone, the request URL error is still there, and closed is still false. Because the name is now set before that check, the line that set it stays where it was, and the form is otherwise completed exactly as before.

After saving, the test asserts that the definition file path is right and that the file contains the instance id. It never looks at whether the form's fields reached the file. A writer that dropped the headers or the deletion URL would still pass, because the upload runs from the in-memory uploader. I read the file once into a local and assert that it contains the URL pattern text json:data.link, the data.deletehash token from the deletion URL, and the header value Client-ID test. I avoid asserting on strings with quotes or backslashes, such as the regex thumbnail pattern, because JSON serialisation escapes them. A plain substring check on those would depend on the escaping style rather than on the content being kept.

The same test ends after the upload. A saved custom uploader is only useful if it survives a restart. The legacy test already does this with UploadService.Instance.Load on the plugins folder followed by FindProvider, so I follow that pattern here. I reload the folder and assert that FindProvider("Stand-in") gives an uploader that is a CustomUploader. The legacy test casts that Uploader to CustomUploader, so the runtime type is probably CustomUploader or something derived from it. I use IsAssignableFrom rather than IsType so a subclass would still pass. I put this at the very end so that reloading cannot disturb the default-destination upload checked before it.

In the legacy import test, the config holds two uploaders, One and Two. Only Two.sxcu is checked on disk, and only Two's definition is checked after reload. An import that wrote files only for text uploaders, or only for the last entry, would slip through. I add the matching File.Exists check for One.sxcu. After the reload, I also assert that One still resolves to a custom uploader, next to the existing check on Two's Body.

The pattern test is the biggest gap. It is a Fact with six assertions in sequence, so the first one that fails stops the rest and reports nothing about them. I turn it into a Theory with one InlineData row per case and a one-line body that compares Parse(pattern, response) against the expected string. All six existing cases stay as rows with the same patterns and, apart from the {response} row, the same expected values, so no check is lost or loosened. The explanatory comments move onto the rows they describe.

InlineData arguments must be compile-time constants. The shared JSON response was a local const inside the method, and the {response} row needs that same JSON both as the response and as the expected value. So the response becomes a private const string on the class, named Json. The raw string literal syntax is already used in the file, so a const raw string fits the file's style.

I extend that JSON without breaking the existing rows. The files array gets a second element with url https://x/3, and a meta object with name shot.png is added. The id stays "7". The regex row uses the pattern "id": "(\d+)" and still matches the substring "id": "7", giving 7. The row json:files[0].url still gives https://x/1. The row https://x/d/{json:id} still gives https://x/d/7. Under the present code, the pattern json:files[1].url against the old JSON would have found no second element at all.

The new rows are as follows. The row json:files[1].url against Json gives https://x/3, which checks that an index past zero is honoured rather than always taking the first element. The row json:meta.name gives shot.png, which covers a path through a nested object. The row {json:files[0].url}?id={json:id} gives https://x/1?id=7, which covers two tokens in one pattern with literal text between them. The editor test relies on this through its deletion URL, but only checks the result loosely with a regex. The row {xml:/r/item[2]/link} against an XML document with two item elements gives the second link, which checks that the XML path is read as XPath with its one-based index.

The existing unreadable case covers only JSON: {json:url} against <html>error</html> gives an empty string. The test's own name promises the same for any unreadable response. I add the XML mirror of it: {xml:/r/link} against a small JSON object should also give an empty string instead of throwing. I keep numeric JSON values out of the new rows. Whether a number comes back as 42 or in some other form is a formatting choice I do not want this test to fix, so the nested value is the string shot.png.

I considered adding whole new tests instead, such as editing an existing custom uploader or importing the same legacy config twice. Those would depend on editor and import behaviour that the present file never touches. I would be guessing at commands and outcomes. The additions I chose use only members the file already drives: the editor's properties and commands, the page's selected instance, UploadService Load, FindProvider and PluginsFolder, and CustomUploader.Parse. That keeps them grounded in how the program is used today.

No production name changes. The test method keeps its name, and the other two tests keep their names and all their existing assertions. The Theory and InlineData attributes come from the same xUnit namespace that already provides Fact. The file has no explicit using for it, so a global using probably covers both.

Concretely, the pattern {json:files[0].url}?id={json:id} against the new Json should yield https://x/1?id=7, and today nothing checks that. The name-only save should leave HasNameError false and HasRequestUrlError true with closed still false. Today that combination is never reached by the test.

@@ -9,6 +9,12 @@
     // Custom uploaders (.sxcu) from the Destinations page's editor and legacy import, run against the Imgur stand-in.
     public class CustomUploaderTests
     {
+        // The response the pattern cases read from: an array with two entries, a nested object
+        // and a plain string id.
+        private const string Json = """
+            { "files": [ { "url": "https://x/1" }, { "url": "https://x/3" } ], "meta": { "name": "shot.png" }, "id": "7" }
+            """;
+
         [AvaloniaFact]
         public async Task Editor_ChecksTheForm_SavesASxcu_AndItsDestinationUploads()
         {
@@ -27,7 +33,12 @@
             editor.SaveCommand.Execute(null);
             Assert.True(editor.HasNameError && editor.HasRequestUrlError && !closed);
 
+            // Filling in only the name must clear its error while the request URL stays flagged
+            // and the editor stays open.
             editor.Name = "Stand-in";
+            editor.SaveCommand.Execute(null);
+            Assert.True(!editor.HasNameError && editor.HasRequestUrlError && !closed);
+
             editor.RequestUrl = (await UploaderTests.StandIn.Value).Replace("/immich", "/imgur/3/image");
             editor.AddHeaderCommand.Execute(null);
             editor.Headers[0].Key = "Authorization";
@@ -46,7 +57,12 @@
             var item = page.SelectedCategory!.SelectedInstance!;
             Assert.True(item.IsCustomUploader && item.IsDefault);
             Assert.Equal(Path.Combine(UploadService.Instance.PluginsFolder, "Stand-in.sxcu"), item.DefinitionFilePath);
-            Assert.Contains(item.InstanceId, File.ReadAllText(item.DefinitionFilePath));
+            var definition = File.ReadAllText(item.DefinitionFilePath);
+            Assert.Contains(item.InstanceId, definition);
+            // The file must keep what the form held, so a reload gives the same uploader back.
+            Assert.Contains("json:data.link", definition);
+            Assert.Contains("data.deletehash", definition);
+            Assert.Contains("Client-ID test", definition);
 
             var path = Path.Combine(SettingsManager.PersonalFolder, "shot.png");
             var content = Guid.NewGuid().ToByteArray();
@@ -57,6 +73,10 @@
             Assert.Equal(content, await UploaderTests.Http.GetByteArrayAsync(result.URL));
             Assert.Equal(result.URL, result.ThumbnailURL);
             Assert.Matches(@"\?delete=\w{15}$", result.DeletionURL);
+
+            // Reloading the plugins folder reads the saved file back as a custom uploader.
+            UploadService.Instance.Load(UploadService.Instance.PluginsFolder);
+            Assert.IsAssignableFrom<CustomUploader>(UploadService.Instance.FindProvider("Stand-in")!.Uploader);
         }
 
         [AvaloniaFact]
@@ -77,6 +97,7 @@
             Assert.True(page.IsImportVelveVikConfigVisible);
 
             page.ImportVelveVikConfigCommand.Execute(null);
+            Assert.True(File.Exists(Path.Combine(UploadService.Instance.PluginsFolder, "One.sxcu")));
             Assert.True(File.Exists(Path.Combine(UploadService.Instance.PluginsFolder, "Two.sxcu")));
             Assert.Equal(["One"], UploadService.Instance.GetInstances(UploaderCategory.File).Select(item => item.ProviderName));
             Assert.Equal(["Two"], UploadService.Instance.GetInstances(UploaderCategory.Text).Select(item => item.ProviderName));
@@ -84,23 +105,31 @@
             // have survived the import.
             UploadService.Instance.Load(UploadService.Instance.PluginsFolder);
             Assert.Equal("JSON", ((CustomUploader)UploadService.Instance.FindProvider("Two")!.Uploader).Definition.Body);
+            Assert.IsAssignableFrom<CustomUploader>(UploadService.Instance.FindProvider("One")!.Uploader);
         }
 
-        [Fact]
-        public void Patterns_ReadJsonPathRegexAndXml_AndAnUnreadableResponseGivesNothing()
+        [Theory]
+        // Without braces the whole pattern is a JSON path, here into the first element of
+        // files, then into the second and through a nested object.
+        [InlineData("json:files[0].url", Json, "https://x/1")]
+        [InlineData("json:files[1].url", Json, "https://x/3")]
+        [InlineData("json:meta.name", Json, "shot.png")]
+        [InlineData("https://x/d/{json:id}", Json, "https://x/d/7")]
+        // Several tokens in one pattern are each replaced, with the text between them kept.
+        [InlineData("{json:files[0].url}?id={json:id}", Json, "https://x/1?id=7")]
+        // A regex token yields its first capture group, the digits after "id".
+        [InlineData("{regex:\"id\": \"(\\d+)\"}", Json, "7")]
+        [InlineData("{response}", Json, Json)]
+        [InlineData("{xml:/r/link}", "<r><link>https://x/2</link></r>", "https://x/2")]
+        // An XML path is XPath, so item[2] is the second item.
+        [InlineData("{xml:/r/item[2]/link}", "<r><item><link>https://x/4</link></item><item><link>https://x/5</link></item></r>", "https://x/5")]
+        // A JSON token on a response that is not JSON, or an XML token on one that is not XML,
+        // gives an empty string rather than an error.
+        [InlineData("{json:url}", "<html>error</html>", "")]
+        [InlineData("{xml:/r/link}", "{ \"link\": \"https://x/2\" }", "")]
+        public void Patterns_ReadJsonPathRegexAndXml_AndAnUnreadableResponseGivesNothing(string pattern, string response, string expected)
         {
-            const string json = """{ "files": [ { "url": "https://x/1" } ], "id": "7" }""";
-            // Without braces the whole pattern is a JSON path, here into the first element of
-            // files.
-            Assert.Equal("https://x/1", CustomUploader.Parse("json:files[0].url", json));
-            Assert.Equal("https://x/d/7", CustomUploader.Parse("https://x/d/{json:id}", json));
-            // A regex token yields its first capture group, the digits after "id".
-            Assert.Equal("7", CustomUploader.Parse("{regex:\"id\": \"(\\d+)\"}", json));
-            Assert.Equal(json, CustomUploader.Parse("{response}", json));
-            Assert.Equal("https://x/2", CustomUploader.Parse("{xml:/r/link}", "<r><link>https://x/2</link></r>"));
-            // A JSON token on a response that is not JSON gives an empty string rather than an
-            // error.
-            Assert.Equal("", CustomUploader.Parse("{json:url}", "<html>error</html>"));
+            Assert.Equal(expected, CustomUploader.Parse(pattern, response));
         }
     }
 }
